The leaderboard test covers only one situation: the player trails the neighbour under every filter and shares the neighbour's country. A leaderboard that always put the player behind the neighbour, or whose country filter always listed UA, would still pass. The pin on the player's own row is also checked only once, after the weekly filter.

Please cover a player who leads on points and belongs to the foreigner's country, across all three filters. The player's own row should be confirmed as pinned after each filter is chosen. Every existing check must stay.

The test today is one long method. It starts a server and a menu, signs in a neighbour and a foreigner, writes points and country codes, builds the scene, and then loops over three pairs of toggle index and expected rows. The whole arrangement is fixed: the neighbour has 30, the foreigner 20 and the player 10, with the player and the neighbour in "UA" and the foreigner in "PL". All the expectations rest on that single set of values.

That leaves two blind spots in the data. The neighbour heads all three expected lists and the player always comes somewhere behind, so nothing shows that the player's row can rise to the top when the points say so. The country case expects the neighbour and the player, both in "UA". A filter that always selected "UA" would give exactly those rows, as would one that really looks at the player's own country, so the test cannot tell the two apart.

The third weakness is where the pin is checked. The assertion on PinnedItem stands after the loop, so it runs once, when the weekly rows are already shown. If the world or country list pinned nothing, or pinned somebody else, and only the weekly list got it right, the test would still pass. The player appears in the expected rows of every filter, so there is no reason to leave the first two unchecked.

One scenario with different values closes both data gaps: the player gets 40 points and the country "PL". The world rows should then be the player at 40, the neighbour at 30 and the foreigner at 20. The country rows should be the player at 40 and the foreigner at 20, with the neighbour gone. The weekly rows should be the player at 40, the neighbour at 30 and the foreigner at 0, because the foreigner's points still go straight into "ratingPoints" and not through AddRating. A country filter stuck on "UA" satisfies the current expectation of the neighbour at 30 and the player at 10. In the new scenario it would offer the neighbour instead of the player and the foreigner, and the comparison would fail.

I don't want to copy the long arrangement for the sake of two values, so I split the method by role. OpenLeaderboard takes the player's points and country and does all the arranging; ClickAndExpect takes a toggle index and the rows that should appear. Each test then reads as one opening line and three expectations. A theory with inline data is the obvious alternative, but the player names are only known once the players have signed in, so the expected rows would need placeholders and some formatting step. Plain calls that join a name and a number are easier to read.

The split means a few values have to outlive the method that creates them. The toggles and the list become fields, and so do the two names, which are taken while the signed-in players are still at hand. The player's own name doesn't need this, since Name(Me) can be called from the tests directly. As xUnit creates a fresh instance of the class for each test, the fields of one scenario cannot leak into the other. The country codes are now written one by one, because the player's code no longer always equals the neighbour's.

Inside ClickAndExpect the click comes first, then the poll until the rows match, then the triangle and the pin. Polling has to stay, because the list fills some time after the click, and the failure message still shows the rows that were seen. The pin is asserted directly once the rows match, just as it already is for the weekly list today. I expect it to be set by then for the other filters too, since they probably go through the same path, but that is the one timing assumption to check when the tests run.

I keep the click order of world, country, weekly in both scenarios, and each toggle is clicked once per scene. Clicking a toggle a second time may well switch it off instead of choosing it again, which is a different question from the one asked here. I also leave the triangles of the other two toggles out of it: the current check only says that the clicked one shows its triangle, and whether the rest must hide theirs still has to be settled against the design behaviour.

The existing scenario keeps its test name, its values and its three expected rows or fewer per filter exactly as they are, and it gains the pin check after the first two clicks. Two comments need attention as well. The file header says the list must end up pinned, which becomes too weak, and the remark about the foreigner's weekly points refers to a case below it that now stands above.

@@ -3,7 +3,8 @@
  * codes straight into the server store. It then wires the three filter toggles, the scroll list
  * and the leaderboard behaviour together. Each toggle is clicked in turn and the rows shown, read
  * from top to bottom, must match that filter's expected order. The clicked toggle must show its
- * triangle, and the list must end up pinned to the player's own row.
+ * triangle, and after every click the list must be pinned to the player's own row. This is done
+ * once with the player behind the neighbour and once with the player leading from another country.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,31 @@
     /// </summary>
     public class LeaderboardTests : SocialTest
     {
+        // In this order: world (0), country (1), weekly (2).
+        private LeaderBoardFilterToggleBehaviour[] toggles;
+        private ScrollContentBehaviour list;
+        private string neighbourName;
+        private string foreignerName;
+
         [Fact]
         public void EachFilterListsItsPlayersByTheirPoints()
+        {
+            OpenLeaderboard(10, "UA");
+            ClickAndExpect(0, neighbourName + " 30", foreignerName + " 20", Name(Me) + " 10");
+            ClickAndExpect(1, neighbourName + " 30", Name(Me) + " 10");
+            ClickAndExpect(2, neighbourName + " 30", Name(Me) + " 10", foreignerName + " 0");
+        }
+
+        [Fact]
+        public void TheRowsFollowThePlayersOwnPointsAndCountry()
+        {
+            OpenLeaderboard(40, "PL");
+            ClickAndExpect(0, Name(Me) + " 40", neighbourName + " 30", foreignerName + " 20");
+            ClickAndExpect(1, Name(Me) + " 40", foreignerName + " 20");
+            ClickAndExpect(2, Name(Me) + " 40", neighbourName + " 30", foreignerName + " 0");
+        }
+
+        private void OpenLeaderboard(int ownPoints, string ownCountry)
         {
             StartOwnServer();
             StartMenu();
@@ -32,26 +56,31 @@
             var foreigner = SignIn();
             ServerStore.Find(neighbour.Id).AddRating(30);
             // The foreigner's points are written straight into "ratingPoints", while the other two
-            // players go through AddRating. The weekly case below expects the foreigner at 0.
+            // players go through AddRating. Both weekly cases expect the foreigner at 0.
             ServerStore.Find(foreigner.Id).Data["ratingPoints"] = 20;
-            ServerStore.Find(Me.Id).AddRating(10);
+            ServerStore.Find(Me.Id).AddRating(ownPoints);
             ServerStore.Find(foreigner.Id).Data["countryCode"] = "PL";
-            foreach (var id in new[] { Me.Id, neighbour.Id })
-            {
-                ServerStore.Find(id).Data["countryCode"] = "UA";
-            }
+            ServerStore.Find(neighbour.Id).Data["countryCode"] = "UA";
+            ServerStore.Find(Me.Id).Data["countryCode"] = ownCountry;
+            neighbourName = Name(neighbour);
+            foreignerName = Name(foreigner);
 
             Build<MenuItemStorageBehaviour>();
             // Rows are 100 high and the viewport is set to 1000 below, which leaves room for ten
             // rows, so all three players get laid out.
             var row = Prefab<PlayerItemBehaviour>(x => x.RectTransform.sizeDelta = new Vector2(0, 100));
-            var toggles = new[] { FilterType.World, FilterType.Country, FilterType.Weekly }
+            toggles = new[] { FilterType.World, FilterType.Country, FilterType.Weekly }
                 .Select(type => Build<LeaderBoardFilterToggleBehaviour>(("type", type)))
                 .ToArray();
-            var list = Build<ScrollContentBehaviour>(("itemPrefab", row));
+            list = Build<ScrollContentBehaviour>(("itemPrefab", row));
             ((RectTransform) Field<ScrollRect>(list, "scrollRect").transform).sizeDelta = new Vector2(0, 1000);
             Build<LeaderboardBehaviour>(("listView", list), ("filterBehaviour", Build<LeaderboardFilterBehaviour>(("toggles", toggles))));
             Build<FilterToggleDesignBehaviour>(("toggles", toggles));
+        }
+
+        private void ClickAndExpect(int toggle, params string[] rows)
+        {
+            Click(toggles[toggle].FiterTogle);
 
             // Only direct children of the content transform count as rows. Sorting by descending
             // anchored y puts the top row first, and each row reads as "name points".
@@ -64,23 +93,10 @@
                     .ToArray();
             }
 
-            // Pairs a toggle index with its expected rows. World (0) lists all three players,
-            // country (1) lists only the two UA players, and weekly (2) lists all three with the
-            // foreigner at 0.
-            foreach (var (toggle, rows) in new[]
-            {
-                (0, new[] { Name(neighbour) + " 30", Name(foreigner) + " 20", Name(Me) + " 10" }),
-                (1, new[] { Name(neighbour) + " 30", Name(Me) + " 10" }),
-                (2, new[] { Name(neighbour) + " 30", Name(Me) + " 10", Name(foreigner) + " 0" })
-            })
-            {
-                Click(toggles[toggle].FiterTogle);
-                // The list fills after the click, so this polls for the match. On failure, the
-                // message shows the rows actually seen.
-                Assert.True(RunUntil(() => Rows().SequenceEqual(rows)), string.Join(", ", Rows()));
-                Assert.True(toggles[toggle].TriangeImage.enabled);
-            }
-
+            // The list fills after the click, so this polls for the match. On failure, the
+            // message shows the rows actually seen.
+            Assert.True(RunUntil(() => Rows().SequenceEqual(rows)), string.Join(", ", Rows()));
+            Assert.True(toggles[toggle].TriangeImage.enabled);
             Assert.Equal(Me.Id, list.PinnedItem.PlayerId);
         }
     }
